The detection setting list can hand out the settings that apply to one sample type and one channel, but it cannot say which channels have any applicable settings. Code that only needs that answer has to fetch the settings and test for emptiness itself, channel by channel. We want to ask directly whether anything applies to a given sample type and channel, and to narrow several channel names to those with at least one applicable setting, in the order given. Existing implementations and callers must keep working unchanged.

Filter takes a sample type and a single channelName and returns the applicable items as an IEnumerable of IDetectionSetting. That suits a caller that wants to walk through the settings. It is awkward for one that only wants to know whether a channel is covered, because the answer is then implied by whether the sequence is empty. For several channels, the same emptiness test has to go into a loop at every place that needs it. The contract already holds the information, but it lacks a way to ask the question in terms of channels.

The obvious move is to declare two more members next to Filter and CreateNew. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and each would probably write the same few words on top of Filter. Extension methods on IDetectionSettingList avoid that: the contract stays as it is, and any implementation gets the behaviour at once. I put them in a static class directly after the interface and add a seealso line on Filter, so that someone reading the contract finds the shorter question. The only import needed is System.Linq.

I build on Filter rather than on ReduceList. Callers such as the peak search and the dependency hash use ReduceList to get a list they work through, whereas here I need at most the first element. Any() on the result of Filter stops there, so an implementation that yields lazily does no more work than necessary. It also means the rule for what counts as applicable stays in the implementation. I do not restate it, so the new answers cannot drift away from what Filter returns.

Take a list where Filter yields two settings for "UV_VIS_1" and nothing for "UV_VIS_2", with the same sample type. Today a caller gets a sequence of two and an empty sequence, and must interpret them. With the new methods, HasApplicableSettings gives true for the first channel and false for the second. Passing "UV_VIS_2", "UV_VIS_1", "UV_VIS_1" to SelectChannelsWithSettings gives "UV_VIS_1", "UV_VIS_1": the order is kept and a repeated name stays repeated. I leave duplicates alone because removing them would force a decision about how channel names compare, and that belongs to whoever supplies them.

The channel selection is evaluated lazily, like any Where. If the settings change between building the sequence and enumerating it, the result reflects the later state, and enumerating twice asks Filter twice. I state this in the documentation, since a caller who wants a fixed result can copy it into a list. An empty set of channel names gives an empty result. A null channel name is passed through to Filter, so whatever an implementation does with it today still decides the outcome.

The smart detection list has its own Filter with a different item type, so these methods do not reach it, and I keep it out of scope. A test should use a small fake list with a known Filter result and pin down true and false for single channels, the kept order and repeated names, the empty input, and that a setting added before enumeration is taken into account. It should also check that the sample type reaches Filter unchanged, by making a channel applicable for one sample type only.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Mivotor.Chromeleon.Data
 {
@@ -28,6 +29,7 @@
         /// </summary>
         /// <param name="sampleType">The sample type.</param>
         /// <param name="channelName">The channel name.</param>
+        /// <seealso cref="DetectionSettingListChannelExtensions.HasApplicableSettings"/>
         IEnumerable<IDetectionSetting> Filter(SampleType sampleType, string channelName);
 
         /// <summary>
@@ -35,6 +37,38 @@
         /// </summary>
         /// <returns>The new detection setting.</returns>
         IDetectionSetting CreateNew();
+    }
+
+    /// <summary>
+    /// Determines for which channels an <see cref="IDetectionSettingList"/> provides applicable settings.
+    /// </summary>
+    /// <seealso cref="IDetectionSettingList"/>
+    public static class DetectionSettingListChannelExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one <see cref="IDetectionSetting"/> is applicable to the given channel.
+        /// </summary>
+        /// <param name="settings">The detection setting list.</param>
+        /// <param name="sampleType">The sample type.</param>
+        /// <param name="channelName">The channel name.</param>
+        /// <returns><c>true</c> if any detection setting is applicable; otherwise <c>false</c>.</returns>
+        public static bool HasApplicableSettings(this IDetectionSettingList settings, SampleType sampleType, string channelName)
+        {
+            return settings.Filter(sampleType, channelName).Any();
+        }
+
+        /// <summary>
+        /// Reduces the given channel names to those with at least one applicable <see cref="IDetectionSetting"/>.
+        /// The order of the names is kept. The result is evaluated each time it is enumerated.
+        /// </summary>
+        /// <param name="settings">The detection setting list.</param>
+        /// <param name="sampleType">The sample type.</param>
+        /// <param name="channelNames">The channel names to check.</param>
+        /// <returns>The names of the channels with applicable detection settings.</returns>
+        public static IEnumerable<string> SelectChannelsWithSettings(this IDetectionSettingList settings, SampleType sampleType, IEnumerable<string> channelNames)
+        {
+            return channelNames.Where(channelName => settings.HasApplicableSettings(sampleType, channelName));
+        }
     }
 
     /// <summary>
